Algorithm names resolve to an OID only when their punctuation matches the table exactly, and the table is uneven about this: SHA-256 and SHA256 both work, but SHA-1 comes back unresolved while SHA1 is found. The same happens to AES-CBC-256, 3DES-CBC and DES-EDE3-CBC. Names that differ from a known one only in hyphens or underscores should resolve to the same OID. Names that already resolve, dotted OIDs, unknown names and case sensitivity must stay as they are.

ResolveOid walks Entries and accepts only an entry whose Name equals the input character for character. If nothing matches, result keeps the value of name, so the caller receives the text it passed in. Whether a hyphenated spelling works therefore depends on whether someone typed that variant into the table. The SHA-2 digests have both forms, but SHA1 has only the plain one, and the CBC ciphers have no hyphenated form at all. DES_EDE3_CBC exists with underscores only.

SmimeMessage assigns the return value straight to CipherAlgorithm and DigestAlgorithm, so an unresolved name travels on in a property that is meant to hold an OID. It probably surfaces later as a cryptographic error that says little about the spelling. With the present lines, "SHA-1" gives "SHA-1" back; with the new ones it gives 1.3.14.3.2.26, the same as "SHA1". Likewise "DES-EDE3-CBC" comes back unchanged today and will give 1.2.840.113549.3.7.

The obvious alternative is to add the missing spellings as further entries. That only moves the gap: each cipher has several places where a hyphen or an underscore can stand, and each new algorithm would need the whole set again. Ignoring the two separators during the comparison covers them all with one rule. I strip them from both sides, because the table itself contains names with hyphens and underscores. Computing the stripped form from Name inside the loop costs a few short string operations over a small table, and it avoids a second stored value that would have to stay in step with Name.

An exact match has to keep priority. The loop still breaks on one, and a looser match found earlier is only provisional, so a later exact entry overwrites it. The similar flag keeps the first loose match from being replaced by another loose one. Today no two entries that differ only in separators carry different OIDs, but that is now something the table must respect, so I state it in the comment above Entries. The class comment and the one on ResolveOid both describe exact matching and need rewording too.

Several things stay put. Dots are not separators, so "1.3.14.3.2.26" matches no name and returns as given. Case still counts, so "sha-256" is still returned untouched; the digest caller passes its value through StringUtil.U anyway. Null and empty input never reach the loop. A name made of hyphens alone strips to an empty string, which equals no entry. I leave word order alone: "AES-256-CBC" strips to "AES256CBC", which is not "AESCBC256", and guessing at reordered parts is a separate decision.

A test should pin "SHA-1", "AES-CBC-256" and "DES-EDE3-CBC" to the OIDs of their table names, and check that "SHA-256", "sha-256", a dotted OID and an unknown name give what they give now. One point still has to be checked: the comment says GetConfig derives the key size from the name before resolving, so I want to confirm that it reads 256 from "AES-CBC-256" as well.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table that pairs algorithm names with OID strings, and resolves a name to its OID
- * by a linear, exact-match search. SmimeMessage passes it upper-cased cipher and digest names such
+ * by a linear search that prefers the exact spelling and otherwise ignores hyphens and underscores.
+ * SmimeMessage passes it upper-cased cipher and digest names such
  * as "AESCBC256" or "SHA-256". A name the table lacks comes back unchanged, and so does an OID
  * already in dotted form.
  */
@@ -14,6 +15,8 @@
 		/// Several names share one OID: RC2, RC2CBC40 and RC2CBC128 all map to 1.2.840.113549.3.2.
 		/// The key size therefore cannot be recovered from the OID alone, so SmimeMessage.GetConfig
 		/// derives it from the name before resolving.
+		/// Names that differ only in hyphens or underscores must share one OID, because ResolveOid
+		/// treats them as spellings of the same algorithm.
 		/// </summary>
 		private static AlgorithmMap[] Entries = new AlgorithmMap[]{new AlgorithmMap ("RC2", "1.2.840.113549.3.2"), new AlgorithmMap ("RC2CBC40", "1.2.840.113549.3.2"), new AlgorithmMap ("RC2CBC64", "1.2.840.113549.3.2"), new AlgorithmMap ("RC2CBC128", "1.2.840.113549.3.2"), new AlgorithmMap ("SHA1", "1.3.14.3.2.26"), new AlgorithmMap ("MD2", "1.2.840.113549.2.2"), new AlgorithmMap ("MD5", "1.2.840.113549.2.5"), new AlgorithmMap ("MD2RSA", "1.2.840.113549.1.1.2"), new AlgorithmMap ("MD4RSA", "1.2.840.113549.1.1.3"), new AlgorithmMap ("MD5RSA", "1.2.840.113549.1.1.4"), new AlgorithmMap ("SHA1RSA", "1.2.840.113549.1.1.5"), new AlgorithmMap ("RC2CBC", "1.2.840.113549.3.2"), new AlgorithmMap ("RC4", "1.2.840.113549.3.4"), new AlgorithmMap ("DES", "1.3.14.3.2.7"), new AlgorithmMap ("3DES", "1.2.840.113549.3.7"), new AlgorithmMap ("DESCBC", "1.3.14.3.2.7"), new AlgorithmMap ("3DESCBC", "1.2.840.113549.3.7"), new AlgorithmMap ("DES_EDE3_CBC", "1.2.840.113549.3.7"), new AlgorithmMap ("AES", "2.16.840.1.101.3.4.1.2"), new AlgorithmMap ("AESCBC128", "2.16.840.1.101.3.4.1.2"), new AlgorithmMap ("AESCBC192", "2.16.840.1.101.3.4.1.22"), new AlgorithmMap ("AESCBC256", "2.16.840.1.101.3.4.1.42"), new AlgorithmMap ("SHA256", "2.16.840.1.101.3.4.2.1"), new AlgorithmMap ("SHA-256", "2.16.840.1.101.3.4.2.1"), new AlgorithmMap("SHA384", "2.16.840.1.101.3.4.2.2"), new AlgorithmMap ("SHA-384", "2.16.840.1.101.3.4.2.2"), new AlgorithmMap ("SHA512", "2.16.840.1.101.3.4.2.3"), new AlgorithmMap ("SHA-512", "2.16.840.1.101.3.4.2.3"), new AlgorithmMap ("SHA224", "2.16.840.1.101.3.4.2.4"), new AlgorithmMap ("SHA-224", "2.16.840.1.101.3.4.2.4")};
 
@@ -24,9 +27,20 @@
 		}
 
 		/// <summary>
-		/// The comparison uses string.Equals, which is ordinal and case-sensitive. "SHA-256" yields
+		/// Removes the separators that vary between spellings of one algorithm name: "SHA-1" gives
+		/// "SHA1" and "DES_EDE3_CBC" gives "DESEDE3CBC". Dots stay, so a dotted OID is not altered.
+		/// </summary>
+		private static string StripSeparators (string name)
+		{
+			return name.Replace ("-", "").Replace ("_", "");
+		}
+
+		/// <summary>
+		/// An entry with exactly the given name wins. Failing that, the first entry that differs only
+		/// in hyphens or underscores is taken, so "SHA-1" yields 1.3.14.3.2.26 just as "SHA1" does.
+		/// Both comparisons use string.Equals, which is ordinal and case-sensitive: "SHA-256" yields
 		/// 2.16.840.1.101.3.4.2.1, while "sha-256" finds nothing and is returned as given. Null and
-		/// empty input come back untouched, and the first matching entry wins.
+		/// empty input come back untouched.
 		/// </summary>
 		internal static string ResolveOid (string name)
 		{
@@ -37,10 +51,17 @@
 			}
 			else {
 				result = name;
+				string stripped = StripSeparators (name);
+				bool similar = false;
 				for (int index = 0; index < Entries.Length; index++) {
 					if (name.Equals (Entries [index].Name)) {
 						result = Entries [index].Oid;
 						break;
+					}
+					// Keep looking after a similar name: a later entry may still match exactly.
+					if (!similar && stripped.Equals (StripSeparators (Entries [index].Name))) {
+						result = Entries [index].Oid;
+						similar = true;
 					}
 				}
 			}
